The project file tests repeat themselves in ways that hide a gap. What a reloaded project must contain is spelled out twice: the in-memory copy is checked for remarks, fence system and run length, while a project really read back from disk is checked only for its name and elements around that step. The autosave path, the elements' description and the date culture setup are also written out more than once. State each of these once, and hold both ways of reloading to the same expectations. No existing check may be lost or loosened.

The saving test ends in one of two ways, depending on what DesDostepny answers. When it answers false, the test serializes the project into a memory stream, deserializes it and inspects the copy. When it answers true, the test goes on to read the saved file back. Both endings ask the same question, namely whether the project comes back as it was, yet each writes out its own answer.

The two answers differ. The copy is checked for name, remarks, system, length of run A and the elements. After a real read, the checks around that point cover the name, the elements and then a price above zero, but not the remarks, the system or the length. The path that exercises the actual file is therefore the weaker one, which is the wrong way round.

A concrete case shows it. The test sets the remarks to "od ulicy". Suppose reading a file returned a project with the right name and elements but with null remarks. Under the present lines the name comparison passes, the element comparison passes, and nothing there looks at the remarks. With a shared check, the expected "od ulicy" is compared with null and the test fails where it should. The same reasoning applies to a lost SystemOgrodzen.Stal or to a run that comes back with a length other than 10.

I could simply copy the three missing assertions below the read. That closes the gap today but leaves two lists that can drift apart, and having two lists is what makes the gap possible. I prefer one method, SprawdzTresc, which takes the expected elements and a Projekt and is called from both endings. Whoever adds a field to the expectations then covers both paths at once.

The name stays outside that method. Both endings already compare it directly before the point where the shared check goes, with the same expected text, so nothing is missing there and I have no reason to disturb it. The summary of the shared method says that the name is checked by the caller, so the omission does not look like an oversight.

The element description is the next repetition: a tuple of type, symbol and two ordinates, projected by the same lambda three times. If one copy gained a member and the others did not, the comparison would stop compiling or stop meaning the same thing. One method, ElementyOdcinkaA, produces it for run A of whatever project it is given. It returns an object array, because the tuples are only ever compared with each other and never taken apart. Boxed value tuples still compare by their members, and the array keeps the order, so two swapped elements still fail.

That method takes a Projekt, whereas today the expected values come from the local odcinek. The two should be the same run, because the test already expects run A of the reloaded project to match what it built. I do not want to lose that link silently, so the test asserts with Assert.Same that odcinek is the project's run A before taking the description. The binding to the run under construction is then explicit. It rests on Budowa.NowyOdcinek handing out the project's own instance, which is probably so, since the test fills odcinek and then saves the project.

The remarks text needs to be known both where it is set and where it is checked. Once the check lives in a method of its own, a bare literal in two distant places would be a fresh duplication, so I give it a constant, UwagiProjektu. The run length is different: the literal 10 moves unchanged into the shared check, in the same form as today, so the comparison does not change its overload or meaning.

The XML round trip itself becomes KopiaPrzezXml. It uses one XmlSerializer for both directions where the present lines build two for the same type; that makes no difference to what is written or read. The stream is rewound before reading, as now. The branch then says only that it takes a copy, checks it and returns false, which keeps the skip behaviour of the test as it is.

The block that checks the header after saving is not repeated anywhere, but it is a long run of assertions in the middle of an already long scenario. I move it whole into SprawdzNaglowekZapisu, with the path as its parameter. All of it stays: the saved flag, the path, the version, the edit time no more than one minute back, the title bar name and the non-empty file. The order of the assertions stays as well, so a failure still points at the first thing that goes wrong.

The autosave path is assembled twice from the same three parts, once where the tests wait for the file and once where the autosave test verifies it. If the two ever disagreed, the wait could watch one file and the assertions another. A single PlikAutozapisu removes that possibility. A property is enough, as it is cheap to compute and picks up KatalogDanych at the time of use, just as the present local variables do.

The autosave test also deletes and then verifies the deletion twice, first expecting an empty path and at the end also expecting no file on disk. UsunAutozapis does both checks each time, so the opening step becomes slightly stricter and the closing one is unchanged. I deliberately leave ZmianaZAutozapisem calling DeleteAutoSave directly. It runs in the middle of a scenario, after changes that may already have started a background autosave, and an assertion right after the deletion there could fail on timing alone.

The culture test clones the invariant culture twice and changes only the short date pattern. KulturaZData takes the pattern and returns the clone. With "dd.MM.yyyy" a date of 24 May 2024 is written 24.05.2024, and with "MM/dd/yyyy" it is 05/24/2024, the same as under the present lines. Each call clones afresh, so the two cultures stay independent and the shared invariant culture is never modified.

What has to hold afterwards is mostly the absence of surprises: the same tests under the same names, the same skip, and the same cleanup. Apart from the Assert.Same on the run and the stricter opening step of the autosave test, the one thing that can newly fail is the real read-back, if it drops remarks, system or length, and that is the point. Those values probably travel in the same sections as the name and elements, so I expect them to come back, but this still has to be checked on a machine where DesDostepny answers true, because elsewhere only the in-memory ending runs.

@@ -58,7 +58,7 @@
         /// </summary>
         private static void ZmianaZAutozapisem()
         {
-            string plik = Path.Combine(StartProgramuFixture.KatalogDanych, "AutoSave", "autosave.pmo");
+            string plik = PlikAutozapisu;
             // Deleting first means the poll below can only succeed on a file this change wrote,
             // not on one left over from an earlier test.
             ProjektService.DeleteAutoSave();
@@ -98,6 +98,82 @@
             return plik;
         }
 
+        /// <summary>The autosave file, in the folder the program unpacks its databases to.</summary>
+        private static string PlikAutozapisu =>
+            Path.Combine(StartProgramuFixture.KatalogDanych, "AutoSave", "autosave.pmo");
+
+        /// <summary>Deletes the autosave and checks that neither the program nor the disk has it.</summary>
+        private static void UsunAutozapis()
+        {
+            ProjektService.DeleteAutoSave();
+            // With no autosave file present, GetAutoSaveFile reports an empty string.
+            Assert.Equal(string.Empty, ProjektService.GetAutoSaveFile());
+            Assert.False(File.Exists(PlikAutozapisu));
+        }
+
+        /// <summary>The remarks the save test gives its project and expects back.</summary>
+        private const string UwagiProjektu = "od ulicy";
+
+        /// <summary>
+        /// Type, symbol and both ordinates of each element of run A, in order, so comparing two
+        /// projects also shows whether the element order survived.
+        /// </summary>
+        private static object[] ElementyOdcinkaA(Projekt projekt)
+        {
+            return projekt.obrys["A"].elementy
+                .Select(e => (object)(e.GetType(), e.Symbol, e.Rzedna1, e.Rzedna2))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a reloaded project holds what the save test put into it: remarks, system,
+        /// run length and elements. The caller checks the project's name.
+        /// </summary>
+        private static void SprawdzTresc(object[] elementy, Projekt projekt)
+        {
+            Assert.Equal(UwagiProjektu, projekt.Uwagii);
+            Assert.Equal(SystemOgrodzen.Stal, projekt.SystemOgrodzen);
+            Assert.Equal(10, projekt.obrys["A"].Dlugosc);
+            Assert.Equal(elementy, ElementyOdcinkaA(projekt));
+        }
+
+        /// <summary>The project written to XML in memory and read back from it.</summary>
+        private static Projekt KopiaPrzezXml(Projekt projekt)
+        {
+            var serializer = new XmlSerializer(typeof(Projekt));
+            using (var strumien = new MemoryStream())
+            {
+                serializer.Serialize(strumien, projekt);
+                strumien.Position = 0;
+                return (Projekt)serializer.Deserialize(strumien);
+            }
+        }
+
+        /// <summary>
+        /// Checks the open project's header just after a save: its path, the program's version,
+        /// the time of the save.
+        /// </summary>
+        private static void SprawdzNaglowekZapisu(string plik)
+        {
+            PlikInfo info = ProjektService.projekt.plikInfo;
+            Assert.True(info.CzyPlikJestZapisany());
+            Assert.Equal(plik, info.sciezkaDoPliku);
+            Assert.Equal(ProjektService.GetCurrentApplicationVersion(), info.GetVersion());
+            // The one-minute window tolerates a slow run while still requiring the time of
+            // this save.
+            Assert.InRange(info.dataEdycji.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.Equal(plik, ProjektService.GetFileNameForTitleBar());
+            Assert.True(new FileInfo(plik).Length > 0);
+        }
+
+        /// <summary>The invariant culture with another short date pattern.</summary>
+        private static CultureInfo KulturaZData(string wzorzec)
+        {
+            CultureInfo kultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            kultura.DateTimeFormat.ShortDatePattern = wzorzec;
+            return kultura;
+        }
+
         [Fact]
         public void SavingRecordsTheFileAndTheRecentFilesListAndOpeningRestoresTheProject()
         {
@@ -110,10 +186,10 @@
                 Budowa.Wypelnij(odcinek);
                 ProjektService.projekt.Nazwa = "Ogrodzenie Kowalskich";
                 ProjektService.projekt.daneInwestycji.Nazwa = "Jan Kowalski";
-                ProjektService.projekt.Uwagii = "od ulicy";
-                // Type, symbol and both ordinates of each element, in order, are compared after
-                // reloading, so the element order must survive as well.
-                var przed = odcinek.elementy.Select(e => (e.GetType(), e.Symbol, e.Rzedna1, e.Rzedna2)).ToList();
+                ProjektService.projekt.Uwagii = UwagiProjektu;
+                // The run built above is the project's run A, the one compared after reloading.
+                Assert.Same(odcinek, ProjektService.projekt.obrys["A"]);
+                object[] przed = ElementyOdcinkaA(ProjektService.projekt);
                 string plik = NowyPlik("teltest-projekt.pmo");
                 try
                 {
@@ -123,16 +199,7 @@
                     Assert.Equal(string.Empty, blad);
                     Assert.False(ProjektService.ZaszlyZmiany);
 
-                    // the file's header: its path, the program's version, the time of the save
-                    PlikInfo info = ProjektService.projekt.plikInfo;
-                    Assert.True(info.CzyPlikJestZapisany());
-                    Assert.Equal(plik, info.sciezkaDoPliku);
-                    Assert.Equal(ProjektService.GetCurrentApplicationVersion(), info.GetVersion());
-                    // The one-minute window tolerates a slow run while still requiring the time of
-                    // this save.
-                    Assert.InRange(info.dataEdycji.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
-                    Assert.Equal(plik, ProjektService.GetFileNameForTitleBar());
-                    Assert.True(new FileInfo(plik).Length > 0);
+                    SprawdzNaglowekZapisu(plik);
 
                     // the recent files: first in the list, under the project's name
                     DataRow ostatni = RegistryFileService.dtNaglowki.Rows[0];
@@ -146,19 +213,11 @@
 
                     if (!DesDostepny())
                     {
-                        // What the file's sections hold, without the cipher.
-                        var strumien = new MemoryStream();
-                        // An in-memory round trip checks that name, remarks, system, run length
-                        // and elements serialize and come back equal, which is the part of saving
-                        // that doesn't need the cipher.
-                        new XmlSerializer(typeof(Projekt)).Serialize(strumien, ProjektService.projekt);
-                        strumien.Position = 0;
-                        Projekt kopia = (Projekt)new XmlSerializer(typeof(Projekt)).Deserialize(strumien);
+                        // What the file's sections hold, without the cipher: an in-memory round
+                        // trip is the part of saving that doesn't need it.
+                        Projekt kopia = KopiaPrzezXml(ProjektService.projekt);
                         Assert.Equal("Ogrodzenie Kowalskich", kopia.Nazwa);
-                        Assert.Equal("od ulicy", kopia.Uwagii);
-                        Assert.Equal(SystemOgrodzen.Stal, kopia.SystemOgrodzen);
-                        Assert.Equal(10, kopia.obrys["A"].Dlugosc);
-                        Assert.Equal(przed, kopia.obrys["A"].elementy.Select(e => (e.GetType(), e.Symbol, e.Rzedna1, e.Rzedna2)));
+                        SprawdzTresc(przed, kopia);
                         // Returning false makes the caller skip the test instead of passing it.
                         return false;
                     }
@@ -177,7 +236,7 @@
                     string bladOdczytu = string.Empty;
                     Assert.True(ProjektService.Read(plik, ref bladOdczytu), bladOdczytu);
                     Assert.Equal("Ogrodzenie Kowalskich", ProjektService.projekt.Nazwa);
-                    Assert.Equal(przed, ProjektService.projekt.obrys["A"].elementy.Select(e => (e.GetType(), e.Symbol, e.Rzedna1, e.Rzedna2)));
+                    SprawdzTresc(przed, ProjektService.projekt);
                     // The price of run A must be above zero after reading.
                     Assert.True(ProjektService.projekt.pricesGlobal.GetCenaOdcinka("A") > 0);
                     Assert.False(ProjektService.ZaszlyZmiany);
@@ -204,10 +263,8 @@
                 CultureInfo kultura = CultureInfo.CurrentCulture;
                 // The recent file's date is stored with the date format of the day: a day first
                 // one, then read back under a month first one (the user changed the region).
-                CultureInfo dzienNajpierw = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-                dzienNajpierw.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
-                CultureInfo miesiacNajpierw = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-                miesiacNajpierw.DateTimeFormat.ShortDatePattern = "MM/dd/yyyy";
+                CultureInfo dzienNajpierw = KulturaZData("dd.MM.yyyy");
+                CultureInfo miesiacNajpierw = KulturaZData("MM/dd/yyyy");
                 string plik = NowyPlik("teltest-ostatni.pmo");
                 try
                 {
@@ -265,20 +322,14 @@
             program.Wykonaj(() =>
             {
                 Budowa.NowyOdcinek(10);
-                // the folder the program unpacks its databases to
-                string plik = Path.Combine(StartProgramuFixture.KatalogDanych, "AutoSave", "autosave.pmo");
-                // With no autosave file present, GetAutoSaveFile reports an empty string.
-                ProjektService.DeleteAutoSave();
-                Assert.Equal(string.Empty, ProjektService.GetAutoSaveFile());
+                UsunAutozapis();
 
                 // a change starts the autosave in the background
                 ZmianaZAutozapisem();
                 // Once the autosave exists, GetAutoSaveFile returns its full path.
-                Assert.Equal(plik, ProjektService.GetAutoSaveFile());
-
-                ProjektService.DeleteAutoSave();
-                Assert.Equal(string.Empty, ProjektService.GetAutoSaveFile());
-                Assert.False(File.Exists(plik));
+                Assert.Equal(PlikAutozapisu, ProjektService.GetAutoSaveFile());
+
+                UsunAutozapis();
                 // Clears the flag so later tests don't start with the project marked as changed.
                 ProjektService.ZaszlyZmiany = false;
             });
